The stand-in server for the reader tests can refuse a book file only once, so the tests can only follow a download that fails and then works on the next try. A test should be able to have the same file refused several times in a row, with one refusal staying the default. A book whose texts are refused twice should show the error each time and still open on the third try.

ChangedBook holds the name of one file in Missing. When a request matches that name, BookContent sets Missing to null and returns null, so the name is gone after a single match. That fits the case of one failure followed by a good download, but the server cannot fail twice on the same file within a run. A reader that handles its first failure and then stumbles over leftovers from it on the second, such as a progress state or an error box that is not shown again, would therefore go unnoticed.

I want the number of refusals to be a setting beside Missing, with a default of one. With Missing set to "Texts.zip", the present lines answer the first request with null and let the second one past the check. With the setting at two, the first request lowers the count from two to one and keeps the name, the second lowers it to zero and clears the name, and the third gets past the check. With the default, the first match brings the count to zero and clears the name at once, which is exactly today's behaviour, so tests that set only Missing need no change.

Another way would be for a test to assign Missing again in the middle of a run, but that ties the server's answers to frame timing and hides the intent. Never clearing the name would rule out checking the recovery, which is the more interesting half. Cut shares the one-shot rule, and I leave it alone because nothing here needs repeated half files. The comments do need to follow, though: the class summary says that Missing answers 404 once, and the field's own comment says that it is cleared on its first match and that Cut works the same way. A count of zero or less still refuses the first match and then clears the name, so it acts like one, which is harmless in a test helper.

The new case opens the book three times. The error label has to be there after the first try, gone just before the second tap on the book, and there again after the second try. The middle check matters, because without it a label left over from the first failure could pass for the second. After the third try the page must be the cover, page 0. I also check that Missing is null at the end, which shows that both refusals were really used up, and that 000.unity3d appears in the log only once, so the failed tries fetch no package that the good one fetches again.

The frame numbers rest on how quickly the reader reaches its error and returns to the shelf. I leave ten frames from the second tap to its error check, twenty frames between closing an error and tapping the book again, and fifty-nine frames for the final download. That is probably ample, but it still has to be confirmed by running the case.

@@ -60,15 +60,17 @@
             }
         }
 
-        /// <summary>The services stand-in with its sample book changed: Missing answers 404 once, Cut sends its first half once,
-        /// Edit(name, text) rewrites the texts of Texts.zip.</summary>
+        /// <summary>The services stand-in with its sample book changed: Missing answers 404 MissingTimes times, Cut sends its first
+        /// half once, Edit(name, text) rewrites the texts of Texts.zip.</summary>
         private class ChangedBook : ServicesServer
         {
             /// <summary>
-            /// Cleared on its first match, so a later request for the same file gets the full
-            /// content; Cut works the same way.
+            /// Cleared when its last 404 is answered, so a later request for the same file gets the
+            /// full content; Cut is cleared on its first match.
             /// </summary>
             public string Missing;
+            /// <summary>How many requests for Missing are answered 404; one unless a test sets more.</summary>
+            public int MissingTimes = 1;
             public string Cut;
             public Func<string, string, string> Edit = (name, text) => text;
 
@@ -77,7 +79,8 @@
                 byte[] bytes = base.BookContent(bookId, file);
                 if (file == Missing)
                 {
-                    Missing = null;
+                    if (--MissingTimes <= 0)
+                        Missing = null;
                     return null;
                 }
                 if (file == Cut)
@@ -469,6 +472,29 @@
         }
 
         [Fact]
+        public void ADownloadThatFailsTwiceShowsItsErrorEachTimeAndTheThirdTryOpensTheBook()
+        {
+            using (ChangedBook server = new ChangedBook { Missing = "Texts.zip", MissingTimes = 2 })
+            {
+                StringWriter log = new StringWriter();
+                server.Log = TextWriter.Synchronized(log);
+                server.Start(0);
+                // The clicks at 260 and 295 close the error, and the book is opened again at 280
+                // and 315. The dump at 279 shows that the error at 290 is a new one.
+                string output = Run(server, 375, "255,279,290,374", "260 click 640 500", "280 click 340 440", "295 click 640 500",
+                    "315 click 340 440");
+                string error = "label \"" + GameConstants.DefaultErrorMessage + "\"";
+                Assert.Contains(error, Drawn(output, 255));
+                Assert.DoesNotContain(error, Drawn(output, 279));
+                Assert.Contains(error, Drawn(output, 290));
+                Assert.Equal(0, Page(output, 374));
+                // Both 404s were answered, and only the third try went on to the packages.
+                Assert.Null(server.Missing);
+                Assert.Equal(1, log.ToString().Split("/000.unity3d").Length - 1);
+            }
+        }
+
+        [Fact]
         public void SubtitleBlocksKeepTheirSequenceSpacedLinesAndMilliseconds()
         {
             // SubtitleManager is used with a BookController as the current controller.
